The Alternative ID area can settle on an outdated screen. Activation, profile, phone number and experiment changes each rebuild the screen independently, so when two overlap, the slower one can put older values back over newer ones. A profile or phone number change that arrives before the first activation is also judged as if the alternative number experiment were off, whatever the stored experiments say. The area should always end on the screen matching the latest known profile, phone number and experiments. Which screen belongs to which state, and when screen-view analytics fire, must stay as they are.

Four entry points lead to SetProfileDetailsScreen today: activation and the handlers for profile, phone number and experiment changes. Each gathers whatever it lacks with awaited reads and then calls the method directly. The method itself awaits an availability check before it picks a screen. Nothing ties one run to another, so every await is a point where a second trigger can start, gather its own values and overtake the first.

A concrete case shows the damage. Suppose the database holds profile P2 and number N1, and a profile change carrying P2 arrives. Its handler reads N1 and then waits in the availability check. Now the number becomes N2, and its handler reads P2 and gets through first, so the details screen shows P2 with N2. The first handler then resumes and builds a screen from P2 and N1. The user is left looking at the old number, and nothing corrects it until another event arrives.

The experiment flag has a similar weakness. It is a plain bool that starts false, and only activation and the experiments handler write it. A profile change handled before either of those is judged with false even when the stored experiments say true. Activation also assigns the flag after awaiting the settings read, so an experiments message that lands during that await can be overwritten by the older stored list.

The flag is also a shared field that SetProfileDetailsScreen reads several times with awaits between the reads. A single run can therefore test one value in its condition and hand another to the factory. Whatever I do about ordering, one run should work from one value, so I want the flag to come in as a parameter next to the profile and the phone number.

The obvious remedy is a semaphore around the whole gather-and-show sequence, and I do not want it. Showing a child is awaited, and a child may well refresh data as it activates, which probably publishes one of the very messages handled here. If that publication is awaited, the handler would wait for a semaphore held by the run that is waiting for the child, and the area would hang.

Numbering the runs and dropping outdated ones avoids the hang, but it only helps up to the moment a screen starts to activate. Two runs that are both inside ActivateScreen could still interleave, and a dropped activation run would take its analytics with it. I prefer one running rebuild plus one waiting request. A trigger that finds a rebuild in progress leaves its request behind and returns, and the running one picks it up when it finishes.

Waiting requests have to merge, because several triggers can arrive during one rebuild. A request keeps the change messages themselves rather than the values inside them. A profile may legitimately be null, so a null value could not be told apart from no profile change at all, whereas a missing message is unambiguous. The newer message of each sort wins, and a sort that the newer trigger does not mention keeps what was waiting. The activation mark survives a merge in either order, so its screen-view events are not lost.

Gathering then moves into the rebuild itself. For the profile and the number, a message in the request supplies the value, and otherwise the database is read, which is what the handlers do now. In the example above, the P2 rebuild runs to its end, perhaps briefly showing N1, while the N2 request waits. The next round takes N2 from the message and P2 from the database, so the final screen shows P2 with N2.

For the flag, an experiments message in the request decides. Without one, the stored experiments are read on activation, as today, and also whenever the flag has never been determined. A nullable bool expresses that last state. Take stored experiments that turn the flag on, the number feature available, a null profile and a profile change before activation. The present code judges the flag as false and shows the upsell screen. The new code reads the settings, gets true and shows the details screen, which is what the existing condition intends for that state.

The decision stays exactly as it is: the same two availability checks, the same branches and the same places where analytics fire. I only replace the field with the parameter in the condition, in both factory calls and in the upsell request. Availability is still asked for on every run, because I have no reason to touch how it is judged.

The bookkeeping needs a small lock. This class publishes on the UI thread, but I cannot be sure that every publisher of these messages does. The lock covers only the merge and the taking of a waiting request, never an await. Finding nothing left to do and clearing the running mark must happen under the same lock. Otherwise a request could slip in between the two and sit there unserved.

Failures need thought, since one caller may now run work on behalf of another. If a rebuild throws and the loop simply stops, a waiting request would be stranded until the next event. So the loop keeps the first failure, serves whatever still waits, and then rethrows with the original stack trace through ExceptionDispatchInfo. The exception still reaches a caller, though it is the one running the loop and not necessarily the one whose request failed.

There is one visible timing difference. A handler that finds a rebuild running completes before its own screen appears. The same goes for activation: if an earlier event is mid-rebuild, activation moves on to marking the area as opened and refreshing while its request waits. That is acceptable, because those calls do not use the screen, and in the ordinary case with nothing running activation still shows stored values before it refreshes. The comments on the flag and on activation have to say this, and so does the overview at the top.

Tests should hold the availability check open with a task they control. One should start a profile change, deliver a number change meanwhile, release the check and expect the last factory call to carry the new number. A second should send a profile change before activation with stored experiments that turn the flag on and expect true to reach the factory. A third should queue activation behind a running rebuild and expect its analytics exactly once. A last one should make the first rebuild throw and check that the waiting one is still shown and the exception still surfaces.

@@ -2,11 +2,13 @@
  * Chooses which single child screen the Alternative ID area shows: a profile-details screen built
  * by the factory, or an upsell screen. The choice depends on an experiment flag and two
  * feature-availability checks. Activation and three events (profile changed, phone number changed,
- * experiments changed) each gather the current profile and phone number and run the same decision
- * in SetProfileDetailsScreen. The experiment flag is cached in _isAltNumberEnabled, which
- * activation and ExperimentsChanged write and every rebuild reads. ActivateScreen swaps children
- * so the conductor holds one active screen at a time.
+ * experiments changed) each hand a request to RequestRebuild, which runs one rebuild at a time and
+ * merges requests that arrive meanwhile, so the last screen shown reflects the latest values. A
+ * rebuild gathers the flag, profile and phone number and runs the decision in
+ * SetProfileDetailsScreen. ActivateScreen swaps children so the conductor holds one active screen
+ * at a time.
  */
+using System.Runtime.ExceptionServices;
 using Caliburn.Micro;
 using Calvelix.Application;
 using Calvelix.AlternativeID.Events;
@@ -38,11 +40,16 @@
     private readonly IViewModelProvider _viewModelProvider;
     private readonly SettingsStorage _settingsStorage;
     /// <summary>
-    /// Cached experiment flag. It stays false until OnActivateAsync or an ExperimentsChanged
-    /// message sets it, so profile or phone events that arrive earlier are judged with the flag
-    /// off.
-    /// </summary>
-    private bool _isAltNumberEnabled;
+    /// Guards _pendingRebuild and _isRebuilding. It is never held across an await.
+    /// </summary>
+    private readonly object _rebuildLock = new();
+    /// <summary>
+    /// Cached experiment flag, null until the first rebuild determines it. Only the running
+    /// rebuild reads or writes it.
+    /// </summary>
+    private bool? _isAltNumberEnabled;
+    private RebuildRequest? _pendingRebuild;
+    private bool _isRebuilding;
 
     public AlternativeIdMainViewModel(
         IEventAggregator eventAggregator,
@@ -68,36 +75,28 @@
 
     public async Task HandleAsync(AlternativeIdProfileChanged message, CancellationToken cancellationToken)
     {
-        // Only the profile comes with the message, so the phone number is reread from the database
-        // to rebuild with both values current. isActivation stays false here, so no screen-view
-        // analytics fire.
-        var alternativeIdPhoneNumber = await _alternativeIdPhoneNumberService.GetPhoneNumberFromDb();
-        await SetProfileDetailsScreen(message.Profile, alternativeIdPhoneNumber);
+        // Only the profile comes with the message; the rebuild gathers the rest. IsActivation
+        // stays false here, so this request alone fires no screen-view analytics.
+        await RequestRebuild(new RebuildRequest(ProfileChange: message));
     }
 
     public async Task HandleAsync(AlternativeIdPhoneNumberChanged message, CancellationToken cancellationToken)
     {
-        var profile = await _alternativeIdProfileService.GetProfileFromDb();
-        await SetProfileDetailsScreen(profile, message.PhoneNumber);
+        await RequestRebuild(new RebuildRequest(PhoneNumberChange: message));
     }
 
     public async Task HandleAsync(ExperimentsChanged message, CancellationToken cancellationToken)
     {
-        _isAltNumberEnabled = IsAltNumberEnabled(message.Experiments);
-        var dbCachedProfiles = await _alternativeIdProfileService.GetProfileFromDb();
-        var alternativeIdPhoneNumber = await _alternativeIdPhoneNumberService.GetPhoneNumberFromDb();
-        await SetProfileDetailsScreen(dbCachedProfiles, alternativeIdPhoneNumber);
+        await RequestRebuild(new RebuildRequest(ExperimentsChange: message));
     }
 
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
-        _isAltNumberEnabled = IsAltNumberEnabled(await _settingsStorage.GetExperiments());
-        var dbCachedProfiles = await _alternativeIdProfileService.GetProfileFromDb();
-        var alternativeIdPhoneNumber = await _alternativeIdPhoneNumberService.GetPhoneNumberFromDb();
-        // Database values are shown before the refresh calls below, so the screen appears without
-        // waiting for them. isActivation lets the screen-view analytics fire only on this entry
-        // path.
-        await SetProfileDetailsScreen(dbCachedProfiles, alternativeIdPhoneNumber, isActivation: true);
+        // Stored values are shown before the refresh calls below, so the screen appears without
+        // waiting for them. If an earlier event is still being rebuilt, this request follows it
+        // and activation goes on meanwhile. IsActivation lets the screen-view analytics fire only
+        // for this entry path.
+        await RequestRebuild(new RebuildRequest(IsActivation: true));
         await _alternativeIdProductVisitingHistoryService.MarkAlternativeIdAsOpened();
         await _alternativeIdProfileService.RefreshProfiles();
         await _alternativeIdPhoneNumberService.RefreshPhoneNumbers();
@@ -115,18 +114,88 @@
     }
 
     /// <summary>
+    /// Runs the request, or leaves it for the rebuild already in progress and returns at once.
+    /// Returning instead of waiting matters when a child raises one of the handled events while
+    /// it is being activated: waiting there would block the rebuild on itself.
+    /// </summary>
+    private async Task RequestRebuild(RebuildRequest request)
+    {
+        lock (_rebuildLock)
+        {
+            _pendingRebuild = _pendingRebuild?.MergeWith(request) ?? request;
+            if (_isRebuilding)
+            {
+                return;
+            }
+            _isRebuilding = true;
+        }
+
+        ExceptionDispatchInfo? failure = null;
+        while (TakePendingRebuild() is { } next)
+        {
+            try
+            {
+                await Rebuild(next);
+            }
+            catch (Exception exception)
+            {
+                // Requests that arrived meanwhile are still served before the failure is rethrown.
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+        failure?.Throw();
+    }
+
+    private RebuildRequest? TakePendingRebuild()
+    {
+        lock (_rebuildLock)
+        {
+            var next = _pendingRebuild;
+            _pendingRebuild = null;
+            // Cleared under the same lock as the check, so no request can slip in unserved.
+            _isRebuilding = next is not null;
+            return next;
+        }
+    }
+
+    private async Task Rebuild(RebuildRequest request)
+    {
+        var isAltNumberEnabled = await ResolveAltNumberFlag(request);
+        var profile = request.ProfileChange is { } profileChange
+            ? profileChange.Profile
+            : await _alternativeIdProfileService.GetProfileFromDb();
+        var alternativeIdPhoneNumber = request.PhoneNumberChange is { } phoneNumberChange
+            ? phoneNumberChange.PhoneNumber
+            : await _alternativeIdPhoneNumberService.GetPhoneNumberFromDb();
+        await SetProfileDetailsScreen(profile, alternativeIdPhoneNumber, isAltNumberEnabled, request.IsActivation);
+    }
+
+    private async Task<bool> ResolveAltNumberFlag(RebuildRequest request)
+    {
+        if (request.ExperimentsChange is { } experimentsChange)
+        {
+            _isAltNumberEnabled = IsAltNumberEnabled(experimentsChange.Experiments);
+        }
+        else if (request.IsActivation || _isAltNumberEnabled is null)
+        {
+            _isAltNumberEnabled = IsAltNumberEnabled(await _settingsStorage.GetExperiments());
+        }
+        return _isAltNumberEnabled.Value;
+    }
+
+    /// <summary>
     /// With the experiment on and the phone-number feature available, the details screen is shown
     /// whether or not profile is null. Otherwise the details screen needs the Alternative ID
     /// feature and a non-null profile, and anything else gives the upsell screen. Example: on
     /// activation with the flag false and both features unavailable, the purchase event fires, the
     /// upsell screen is shown, and the second event fires too.
     /// </summary>
-    private async Task SetProfileDetailsScreen(AlternativeIdProfile profile, AlternativeIdPhoneNumber alternativeIdPhoneNumber, bool isActivation = false)
+    private async Task SetProfileDetailsScreen(AlternativeIdProfile profile, AlternativeIdPhoneNumber alternativeIdPhoneNumber, bool isAltNumberEnabled, bool isActivation)
     {
         var isAltNumberToBuy = await IsAltNumberAvailable();
-        if (_isAltNumberEnabled && isAltNumberToBuy)
-        {
-            await ActivateScreen(_profileDetailsFactory(profile, alternativeIdPhoneNumber, _isAltNumberEnabled));
+        if (isAltNumberEnabled && isAltNumberToBuy)
+        {
+            await ActivateScreen(_profileDetailsFactory(profile, alternativeIdPhoneNumber, isAltNumberEnabled));
         }
         else
         {
@@ -139,11 +208,11 @@
             }
             if (await IsAltIdAvailable() && profile is not null)
             {
-                await ActivateScreen(_profileDetailsFactory(profile, alternativeIdPhoneNumber, _isAltNumberEnabled));
+                await ActivateScreen(_profileDetailsFactory(profile, alternativeIdPhoneNumber, isAltNumberEnabled));
             }
             else
             {
-                await ActivateScreen(_viewModelProvider.GetForView<UpSellAltIdViewModel>(_isAltNumberEnabled));
+                await ActivateScreen(_viewModelProvider.GetForView<UpSellAltIdViewModel>(isAltNumberEnabled));
                 if (isActivation)
                 {
                     _analyticsController.TriggerScreenViewEvent("altid", "begin_alt_id_creation_or_purchase_alt_number_in_web").Forget();
@@ -188,4 +257,24 @@
     {
         return experiments.HasBVariantOf("feature_windows_alt_number");
     }
+
+    /// <summary>
+    /// What triggered a rebuild. The messages are kept rather than their values, so a change to a
+    /// null profile stays distinct from no profile change.
+    /// </summary>
+    private sealed record RebuildRequest(
+        AlternativeIdProfileChanged? ProfileChange = null,
+        AlternativeIdPhoneNumberChanged? PhoneNumberChange = null,
+        ExperimentsChanged? ExperimentsChange = null,
+        bool IsActivation = false)
+    {
+        public RebuildRequest MergeWith(RebuildRequest newer)
+        {
+            return new RebuildRequest(
+                newer.ProfileChange ?? ProfileChange,
+                newer.PhoneNumberChange ?? PhoneNumberChange,
+                newer.ExperimentsChange ?? ExperimentsChange,
+                newer.IsActivation || IsActivation);
+        }
+    }
 }
